Applying the summary-only backup report email layout overwrites the stored HTML and text bodies of that template, whatever they contain. Rolling back then writes a fixed per-record layout into the same settings, so an installation that had tailored its email loses that wording for good. We want an upgrade followed by a rollback to return each stored body to what it was before the upgrade. Where no earlier body is available, including on databases upgraded before this was supported, rollback should still succeed and give the per-record layout as it does today.

The template step of Up ends in two UPDATE statements that set PropertyValue on the HtmlBody and TextBody rows of SettingsBackupReportEmailTemplate. They match on SettingsName and PropertyName only and never look at the value they replace. Down ends its own template step with the same two statements, fed from variables of the same names that hold different text. So neither direction knows what an administrator had stored, and after Up the earlier text exists nowhere that this migration can reach.

A concrete case shows the loss. Suppose HtmlBody holds '<p>Our backups, #Date#</p>'. Under the present lines Up replaces it with the summary HTML, and Down then replaces that with the per-record HTML. The tailored paragraph is gone after the first step, and the rollback yields a body that this installation never had. If the stored body happens to equal the per-record layout, the round trip looks clean, which is why the gap is easy to overlook.

What Down needs is the old value of each row, so Up has to keep it. The first question is where. A separate table is the obvious candidate, but it has to identify the row again when restoring. The statements here address rows only by SettingsName and PropertyName, and that pair probably matches several rows, one for each owner of a settings set. I would have to rely on a key that nothing in these statements establishes, and guessing it wrong could hand one owner's body to another.

A nullable column on UserSettings itself avoids that. The kept body lives on the same row as the body that replaced it, so the pairing cannot go wrong and no join is needed. I call it PropertyValueBefore4742, because it belongs to this one migration and Down removes it; a general name would invite other code to lean on it. It is nvarchar(max), the same type as the variables that carry the templates. Every row of every other setting simply holds NULL there.

I also consider having Up skip any body that is not the stock one. That needs an exact comparison against text whose whitespace and line endings may differ between installations, and it changes what Up delivers: tailored installations would stay on their old layout. The aim is that the upgrade still gives everyone the summary format and only the way back improves, so I leave the overwriting as it is.

In Up, a single UPDATE per body can both keep and replace. T-SQL evaluates every right-hand side of a SET list against the row as it was before the statement, so assigning PropertyValue to the new column and the template to PropertyValue in one statement stores the old text, not the new. I wrap the first assignment in COALESCE so that a value already kept wins. If the step somehow runs twice while the column still exists, the second pass finds the summary body in PropertyValue but does not let it displace the real earlier text.

The column has to exist before the batch that names it is compiled, because SQL Server rejects an unknown column on an existing table even when the statement would be reached later. I therefore add it in its own Execute.Sql call ahead of the template script, guarded by COL_LENGTH like the other schema steps. For an nvarchar(max) column COL_LENGTH returns -1 rather than NULL, so the IS NULL test still tells present from absent correctly.

Down has a subtler version of the same problem. A database that went through version 4742 earlier does not have the column, and FluentMigrator does not run Up again for a recorded version. If Down simply referred to the column, its template batch would fail to compile there and the rollback would stop. So Down first creates the column under the same guard. On such a database it is NULL throughout, the fallback applies, and the result is exactly what Down writes now.

The restoring statements become COALESCE of the kept body and the per-record template. For the example above, the new lines leave '<p>Our backups, #Date#</p>' in the kept column after Up while PropertyValue holds the summary HTML, and Down puts the paragraph back. For a row created after the upgrade the kept column is NULL, so Down writes the per-record HTML as today. A PropertyValue that was NULL before the upgrade also ends up with the per-record layout, since NULL cannot be told from nothing kept; that matches present behaviour and seems acceptable.

There is one consequence to accept knowingly. If someone edits the summary body in place after the upgrade, rollback returns the text from before the upgrade and drops the later wording. That wording was written for the summary layout and today's Down discards it too, so nothing gets worse. If the settings are saved by deleting and reinserting rows, the kept body disappears with the old row and the fallback takes over. Any insert into UserSettings without a column list would be disturbed by an extra column, and that still has to be checked.

Once the bodies are written back the column has no purpose, so Down drops it at the start of its column clean-up. That keeps the order its summary promises, the reverse of the order of adding, because this column is the last one Up adds. The drop carries the same IS NOT NULL guard as its neighbours. The comments need care as well: the overview counts four dropped columns and says that the per-record templates are always written back, and the comment above Down's layouts says they are restored. All of those would become false, so I reword them.

A test should run against a real SQL Server, since batch compilation is part of the risk. It should store distinct HTML and text bodies for two owners, run Up, check that both have the summary bodies, then run Down and check that each owner has its own two bodies again and that the extra column is gone. A second case should remove the column after Up, run Down, and expect the per-record templates with no error. A third should insert a row between Up and Down and expect the fallback for that row alone.

@@ -3,9 +3,10 @@
  * dbo.VeeamO365Reports, fills it from each row's MaxLastSeenDaysCount and then makes it NOT NULL.
  * On the second table it also adds LastBackupDate and LastBackupDaysCount, copied from the
  * LastSeen columns. It then overwrites the stored HTML and text bodies of the backup report email
- * template with a summary-only layout. Down writes back the per-record table templates and drops
- * the four columns. Each schema change is guarded by a COL_LENGTH or COLUMNPROPERTY check, so a
- * step whose effect is already present is skipped.
+ * template with a summary-only layout, keeping each replaced body in an extra UserSettings column,
+ * PropertyValueBefore4742. Down writes the kept bodies back, or the per-record table templates
+ * where no body was kept, and drops the five columns. Each schema change is guarded by a
+ * COL_LENGTH or COLUMNPROPERTY check, so a step whose effect is already present is skipped.
  */
 using FluentMigrator;
 
@@ -22,7 +23,8 @@
     /// Schema changes run before the template rewrite. On the second table a single IS NULL test on
     /// MinRpoDaysAllowed governs all three copies, so LastBackupDate and LastBackupDaysCount are
     /// filled only for rows not yet seeded. Unlike MinRpoDaysAllowed, those two columns remain
-    /// nullable.
+    /// nullable. The template rewrite keeps every body it replaces on the same UserSettings row, so
+    /// that Down can return it.
     /// </summary>
     public override void Up()
     {
@@ -85,6 +87,19 @@
 BEGIN
     ALTER TABLE [dbo].[VeeamO365Reports]
         ALTER COLUMN [MinRpoDaysAllowed] [int] NOT NULL;
+END
+GO
+");
+
+        // Adds the column that keeps the bodies replaced below. It sits on the UserSettings row
+        // itself, so a kept body needs no key to find its way back. It is added in a script of its
+        // own because the batch that names it compiles only once the column exists. Rows of all
+        // other settings stay NULL here.
+        this.Execute.Sql(@"
+IF COL_LENGTH('UserSettings', 'PropertyValueBefore4742') IS NULL
+BEGIN
+    ALTER TABLE UserSettings
+        ADD [PropertyValueBefore4742] [nvarchar](max) NULL;
 END
 GO
 ");
@@ -156,20 +171,44 @@
 #GlobalFooter#
 </div>';
 
-UPDATE UserSettings SET PropertyValue=@backupReportTemplateHtml WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='HtmlBody';
-UPDATE UserSettings SET PropertyValue=@backupReportTemplateText WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='TextBody';
+-- Both assignments read the row as it was before the statement, so the old body is what is kept.
+-- COALESCE lets a body kept by an earlier run win over the current one.
+UPDATE UserSettings
+SET
+    PropertyValueBefore4742 = COALESCE(PropertyValueBefore4742, PropertyValue),
+    PropertyValue = @backupReportTemplateHtml
+WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='HtmlBody';
+
+UPDATE UserSettings
+SET
+    PropertyValueBefore4742 = COALESCE(PropertyValueBefore4742, PropertyValue),
+    PropertyValue = @backupReportTemplateText
+WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='TextBody';
 ");
     }
 
     /// <summary>
     /// Reverses Up: templates first, then columns in the reverse of the order they were added.
-    /// Values in the dropped columns are lost, and a later Up reseeds them from
-    /// MaxLastSeenDaysCount and the LastSeen columns.
+    /// Template bodies kept by Up are written back before their column is dropped. Values in the
+    /// other dropped columns are lost, and a later Up reseeds them from MaxLastSeenDaysCount and
+    /// the LastSeen columns.
     /// </summary>
     public override void Down()
     {
-        // Restores layouts that loop over User.Records and User.O365Records and print one line or
-        // table row per record, rather than the summary counts that Up writes.
+        // A database that reached version 4742 before bodies were kept lacks this column, and the
+        // restore below would not compile there. Adding it as NULL selects the fallback layouts.
+        this.Execute.Sql(@"
+IF COL_LENGTH('UserSettings', 'PropertyValueBefore4742') IS NULL
+BEGIN
+    ALTER TABLE UserSettings
+        ADD [PropertyValueBefore4742] [nvarchar](max) NULL;
+END
+GO
+");
+
+        // Writes back the kept bodies. The layouts here are the fallback for rows without one; they
+        // loop over User.Records and User.O365Records and print one line or table row per record,
+        // rather than the summary counts that Up writes.
         this.Execute.Sql(@"
 DECLARE @backupReportTemplateText nvarchar(max) = N'=====================================
   Veeam Backup Report
@@ -270,13 +309,24 @@
 #GlobalFooter#
 </div>';
 
-UPDATE UserSettings SET PropertyValue=@backupReportTemplateHtml WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='HtmlBody';
-UPDATE UserSettings SET PropertyValue=@backupReportTemplateText WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='TextBody';
+UPDATE UserSettings
+SET PropertyValue = COALESCE(PropertyValueBefore4742, @backupReportTemplateHtml)
+WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='HtmlBody';
+
+UPDATE UserSettings
+SET PropertyValue = COALESCE(PropertyValueBefore4742, @backupReportTemplateText)
+WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName='TextBody';
 ");
 
         // Each DROP is guarded by COL_LENGTH IS NOT NULL, so Down also completes when a column is
-        // already gone.
-        this.Execute.Sql(@"
+        // already gone. The UserSettings column goes first; its bodies are written back by now.
+        this.Execute.Sql(@"
+IF COL_LENGTH('UserSettings', 'PropertyValueBefore4742') IS NOT NULL
+BEGIN
+    ALTER TABLE UserSettings DROP COLUMN [PropertyValueBefore4742];
+END
+GO
+
 IF COL_LENGTH('dbo.VeeamO365Reports', 'LastBackupDaysCount') IS NOT NULL
 BEGIN
     ALTER TABLE [dbo].[VeeamO365Reports] DROP COLUMN [LastBackupDaysCount];
